After a save in the optional value form, the tree loses the user's place. A new child can stay hidden under a collapsed parent, and an edited child entry is not selected again. After adding, the parent should stay selected and open, with the new child scrolled into view. After editing a child entry, that entry should be selected again, with keyboard focus on the tree.

Save ends both of its paths by rebinding part of the tree and does nothing more to the tree. On the insert path it calls BindCodeSonNode on the selected node, which gets the new row into the tree but never asks that node to open. On the update path for an entry with a parent, it calls BindCodeSonNode on treeOptional.SelectedNode.Parent. That rebind probably discards the old child nodes, including the one the user is editing, so the tree control most likely moves the selection elsewhere, and nothing here puts it back.

The two paths need different endings. After an update the user is working on one entry, so that entry should be selected again. After an insert I leave the selection on the parent, because SCL_ParentId is taken from SCL_ID, the selected entry. If the new child became selected, pressing New again would create a grandchild where the user probably wants another sibling. Opening the parent and scrolling to the child confirms the save without breaking that rhythm.

Order matters in two ways. Any selection change during the rebind probably overwrites SCL_ID, so I copy the id and the parent node into locals before rebinding. Expanding also has to come before the lookup: treeOptional_BeforeExpand reloads the children on every expansion, so a node picked beforehand could be one that is no longer in the tree. The update knows its id and can use the keyed Nodes lookup. The insert has no id to hand, so it compares node text with the saved name. If nothing matches, the parent is simply left open and no error is raised.

Take a parent 12 with children 31 "Red" and 32 "Blue". Renaming 31 to "Crimson" today rebinds 12 and stops, with no line selecting 31 again. With the new behaviour "31" is kept, 12 is rebound and expanded, and Nodes["31"] becomes the selected node, now reading "Crimson". Adding "Green" under a collapsed, childless 32 today leaves 32 collapsed with the child out of sight. Afterwards 32 is open, "Green" is scrolled into view, and 32 is still selected. I also give the tree focus after an update, since a TreeView by default hides its highlight when another control has focus.

A check should pin down that the edited id is selected after an update even when it has siblings on both sides, and that an insert leaves the parent selected and expanded. It should also cover two inserts in a row, which must both land under the same parent. The cost is a possible second load of the children when the parent is collapsed at the moment of expanding, which seems acceptable for one save. It still has to be checked that the name comes back from storage exactly as typed; if it does not, the insert only loses the scrolling.

@@ -133,6 +133,37 @@
             }
         }
 
+        //展开父节点并显示新增的子节点
+        private void ShowInsertedNode(TreeNode parNode, string sonName)
+        {
+            // Expanding comes first because treeOptional_BeforeExpand rebuilds the children, so a
+            // node found earlier could already be detached.
+            parNode.Expand();
+            foreach (TreeNode sonNode in parNode.Nodes)
+            {
+                if (sonNode.Text == sonName)
+                {
+                    // Only scrolled to: the parent stays selected, so New can add a sibling next.
+                    sonNode.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        //重新选中修改后的节点
+        private void SelectUpdatedNode(TreeNode parNode, string sonId)
+        {
+            // Expanded before the lookup for the same reason as in ShowInsertedNode.
+            parNode.Expand();
+            TreeNode sonNode = parNode.Nodes[sonId];
+            if (sonNode != null)
+            {
+                treeOptional.SelectedNode = sonNode;
+                // The tree hides its highlight while another control has focus.
+                treeOptional.Focus();
+            }
+        }
+
         private void treeOptional_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             // Runs on every expansion, so the children are always reloaded from the database
@@ -212,6 +243,7 @@
                         selCustomEntity.SCL_Level = Int32.Parse(parCustomEntity.SCL_Level.ToString()) + 1;
                         selectcustom.InsertCommand(selCustomEntity);
                         BindCodeSonNode(treeOptional.SelectedNode);
+                        ShowInsertedNode(treeOptional.SelectedNode, selCustomEntity.SCL_Name);
                     }
                     else
                     {
@@ -225,7 +257,12 @@
                         }
                         else
                         {
-                            BindCodeSonNode(treeOptional.SelectedNode.Parent);
+                            // Rebinding can move the selection and so overwrite SCL_ID; keep both
+                            // values first.
+                            string savedId = SCL_ID;
+                            TreeNode parNode = treeOptional.SelectedNode.Parent;
+                            BindCodeSonNode(parNode);
+                            SelectUpdatedNode(parNode, savedId);
                         }
                     }
                 }
